The network tabs show a booth's caption and user name only as they stood when the tab was last entered. If either one changes while the operator stays on that tab, it goes on showing the old caption or the previous user until it is left and entered again, so the data on it can be read against the wrong person. For all twelve booths, once a network tab has been entered, its caption and user name should stay in step with the booth, including after the tab is left. Tabs not yet entered stay as they are.

Each of the twelve handlers from tab1Net_Enter to tab12Net_Enter does two plain assignments. It copies the booth caption, for example lblBooth4.Text, into lblBooth4Name, and the user name, Booth4_Name.Text, into lblUser4. Nothing else in those handlers ties the two sides together, so the labels on the tab are a snapshot of the moment Enter fired.

That snapshot is the cause of the problem. Enter fires when the tab or one of its children becomes the active control, and it does not fire again while the operator simply stays there. A change to the booth's name in that time has no path to the tab. The comment on the booth 4 handler says so itself: a name changed while the tab is active stays stale until the tab is left and entered again. The comment on booth 12 adds that no handler in the group refreshes the labels while a tab stays active.

Take booth 4 with Booth4_Name reading "Guest". The operator enters the tab and lblUser4 becomes "Guest". While the tab is still active, Booth4_Name changes to "Guest 7". Under the present assignments lblUser4 still reads "Guest", because the string was copied once and the label knows nothing of where it came from. What I want is for lblUser4 to read "Guest 7" as soon as Booth4_Name does, with no click in between.

The booth texts sit in Windows Forms controls, and such a control raises TextChanged when its Text takes a different value. That is exactly the signal missing here. So the fix is to keep the immediate copy on Enter and, the first time a given label is filled, also attach a TextChanged handler to the booth control that repeats the copy. With that in place the example ends with lblUser4 at "Guest 7".

I put this in one private method, FollowBoothText, which takes the booth's control and the label on the tab. Each Enter handler calls it twice, once for the caption and once for the user name. Writing the subscription out twelve times over would give twenty-four near-identical blocks, and the booth 3 comment already warns how easily a wrong number shows another booth's data. With the method, each handler still names exactly one numbered pair per line, so that warning stays true and a wrong pairing is easy to spot.

Repeated entry is the edge case that matters most. An operator may enter the same tab many times in a session, and attaching a handler on every Enter would pile them up: after three visits, a single name change would write the label three times, and the number would only grow. So I keep a list of labels that already follow a booth, and FollowBoothText returns after the copy when the label is in it. With twelve tabs and two labels each, the list never holds more than twenty-four entries, so a linear Contains is fine.

Another way would be to detach the handler when the tab is left. I decide against it because Leave is about focus, not about what is on screen. Focus can probably move to another part of the form while the network tab is still the selected page, and then the labels would go stale in plain sight, which is the same fault in a narrower form. Following from the first Enter onwards has no such gap and needs no second set of twelve handlers.

Polling from a timer would also refresh the labels, but it would write them over and over with nothing new to show, and it would tie the fix to whether a particular timer happens to be running. Binding the Text property through DataBindings is a closer rival. I prefer the explicit event because the copy on Enter then stays a visible assignment, and its timing does not depend on when a binding becomes active on a tab page.

The order inside the method is deliberate. The copy comes first and runs on every call, so entering a tab still puts the current texts into its labels just as the two assignments do now, even when the label is already being followed. That also restores the booth's text if some other part of the form has written to the label in the meantime. A tab that is never entered gets no subscription, so its labels keep whatever they hold today.

There is one visible consequence beyond the active tab. After a tab has been entered once and left, its labels go on following the booth, where today they keep the values from the last Enter. In the example, if Booth4_Name is cleared after the operator moves away, lblUser4 becomes empty too, while at present it would still read "Guest". I think that is right, since the label is meant to name the booth's current user. The region is called For Reporting, though, so whether any report reads these labels later and relies on the older value still has to be checked.

On threads, the new handler runs on whatever thread changes the booth control, so the tab label is written from the same place as the control it follows. Code that updates the booth texts properly on the form's own thread therefore needs nothing extra. Lifetime is equally simple as long as the booth controls and the tab labels belong to the same form, which they probably do, since the handlers reach them all as members. The subscriptions then go away with the form and nothing has to be detached by hand.

The parameters are typed as Control because Text and TextChanged are all the method needs, and it should not matter whether Booth4_Name is a label or a text box. I expect every one of these members to be a Control, and the compiler settles it if one is not. The list needs System.Collections.Generic, which becomes one more using line at the top. Nothing public changes: CMain keeps an AVB12 in a public field and builds it with itself and its softswitch, and both the field and that constructor call are untouched by a private method and a private list.

Several comments become false and have to move with the behaviour. The file summary says entering a network tab copies the caption and user name, which is now only half of it. The booth 1 comment says later changes appear only after another Enter, the booth 4 comment describes the stale name, and the booth 12 comment says nothing refreshes the labels. The short ones for booths 5 to 11 mention only the copy on Enter. The comments for booths 2 and 3 speak of the same pattern and of matching numbers, and both remain accurate.

A test on the form should enter a network tab, change the booth's user name and then its caption without leaving, and expect both labels to match each time. It should run this for every booth, since a crossed number is the likeliest slip. It should also enter a tab several times and check that one name change raises TextChanged on the booth's tab label only once, then leave the tab, change the name again and expect the label to follow. Last, it should confirm that a tab never entered keeps its labels when its booth's name changes.

@@ -5,10 +5,12 @@
  * the settings dialog modally on a chosen tab, and may call CloseSIPApp then StartCallshopSIPApp
  * depending on a flag read after the dialog closes. Twelve DrawItem handlers paint each
  * BoothControl's headers with colours chosen by tab position. Entering a network tab copies that
- * booth's caption and user name into its labels, and dTimer1's Elapsed handler recomputes elapsed
- * time from the start instant that btnStart_Click stores.
+ * booth's caption and user name into its labels, which follow later changes from then on.
+ * dTimer1's Elapsed handler recomputes elapsed time from the start instant that btnStart_Click
+ * stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -876,14 +878,45 @@
         #region For Reporting
 
         /// <summary>
-        /// Enter fires when the tab or one of its children becomes the active control. The copy
-        /// therefore reflects lblBooth1 and Booth1_Name only as they are at that moment, and later
-        /// changes appear only after the tab is entered again.
+        /// Network tab labels that already follow their booth's text. Each label is listed once,
+        /// however often its tab is entered.
+        /// </summary>
+        private readonly List<Control> followingTabLabels = new List<Control>();
+
+        /// <summary>
+        /// Shows a booth's text in a label on its network tab and keeps that label up to date from
+        /// then on, whether or not the tab stays active.
+        /// </summary>
+        /// <param name="boothText">Control that holds the booth's caption or user name.</param>
+        /// <param name="tabLabel">Label on the network tab that repeats the text.</param>
+        private void FollowBoothText(Control boothText, Control tabLabel)
+        {
+            // The copy runs on every call, so entering a tab always shows the current text.
+            tabLabel.Text = boothText.Text;
+
+            // Enter fires on every visit to the tab. A second subscription would only repeat the
+            // same write, so a label that already follows its booth is left alone.
+            if (followingTabLabels.Contains(tabLabel))
+            {
+                return;
+            }
+
+            followingTabLabels.Add(tabLabel);
+            boothText.TextChanged += delegate(object sender, EventArgs e)
+            {
+                tabLabel.Text = boothText.Text;
+            };
+        }
+
+        /// <summary>
+        /// Enter fires when the tab or one of its children becomes the active control. The labels
+        /// take the text of lblBooth1 and Booth1_Name at that moment, and from the first Enter on
+        /// they also follow every later change, so the tab needn't be entered again to show it.
         /// </summary>
         private void tab1Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth1Name.Text = lblBooth1.Text;
-            this.lblUser1.Text = Booth1_Name.Text;
+            FollowBoothText(lblBooth1, this.lblBooth1Name);
+            FollowBoothText(Booth1_Name, this.lblUser1);
         }
         /// <summary>
         /// Booth 2's tab copies its booth caption and user name in the same way, pairing labels by
@@ -891,8 +924,8 @@
         /// </summary>
         private void tab2Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth2Name.Text = lblBooth2.Text;
-            this.lblUser2.Text = Booth2_Name.Text;
+            FollowBoothText(lblBooth2, this.lblBooth2Name);
+            FollowBoothText(Booth2_Name, this.lblUser2);
         }
         /// <summary>
         /// Booth 3 follows the same pattern; each handler must name the label pair with its own
@@ -900,86 +933,86 @@
         /// </summary>
         private void tab3Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth3Name.Text = lblBooth3.Text;
-            this.lblUser3.Text = Booth3_Name.Text;
-        }
-
-        /// <summary>
-        /// Booth 4's copy happens on Enter, so a name changed while this tab is active stays stale
-        /// until it is left and entered again.
+            FollowBoothText(lblBooth3, this.lblBooth3Name);
+            FollowBoothText(Booth3_Name, this.lblUser3);
+        }
+
+        /// <summary>
+        /// Booth 4's copy happens on Enter, and a name changed while this tab is active appears at
+        /// once because the labels follow the booth.
         /// </summary>
         private void tab4Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth4Name.Text = lblBooth4.Text;
-            this.lblUser4.Text = Booth4_Name.Text;
-        }
-        /// <summary>
-        /// Booth 5's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth4, this.lblBooth4Name);
+            FollowBoothText(Booth4_Name, this.lblUser4);
+        }
+        /// <summary>
+        /// Booth 5's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab5Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth5Name.Text = lblBooth5.Text;
-            this.lblUser5.Text = Booth5_Name.Text;
-        }
-
-        /// <summary>
-        /// Booth 6's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth5, this.lblBooth5Name);
+            FollowBoothText(Booth5_Name, this.lblUser5);
+        }
+
+        /// <summary>
+        /// Booth 6's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab6Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth6Name.Text = lblBooth6.Text;
-            this.lblUser6.Text = Booth6_Name.Text;
-        }
-        /// <summary>
-        /// Booth 7's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth6, this.lblBooth6Name);
+            FollowBoothText(Booth6_Name, this.lblUser6);
+        }
+        /// <summary>
+        /// Booth 7's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab7Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth7Name.Text = lblBooth7.Text;
-            this.lblUser7.Text = Booth7_Name.Text;
-        }
-
-        /// <summary>
-        /// Booth 8's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth7, this.lblBooth7Name);
+            FollowBoothText(Booth7_Name, this.lblUser7);
+        }
+
+        /// <summary>
+        /// Booth 8's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab8Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth8Name.Text = lblBooth8.Text;
-            this.lblUser8.Text = Booth8_Name.Text;
-        }
-        /// <summary>
-        /// Booth 9's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth8, this.lblBooth8Name);
+            FollowBoothText(Booth8_Name, this.lblUser8);
+        }
+        /// <summary>
+        /// Booth 9's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab9Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth9Name.Text = lblBooth9.Text;
-            this.lblUser9.Text = Booth9_Name.Text;
-        }
-
-        /// <summary>
-        /// Booth 10's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth9, this.lblBooth9Name);
+            FollowBoothText(Booth9_Name, this.lblUser9);
+        }
+
+        /// <summary>
+        /// Booth 10's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab10Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth10Name.Text = lblBooth10.Text;
-            this.lblUser10.Text = Booth10_Name.Text;
-        }
-        /// <summary>
-        /// Booth 11's tab copies its caption and user name on Enter.
+            FollowBoothText(lblBooth10, this.lblBooth10Name);
+            FollowBoothText(Booth10_Name, this.lblUser10);
+        }
+        /// <summary>
+        /// Booth 11's tab copies its caption and user name on Enter, then follows their changes.
         /// </summary>
         private void tab11Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth11Name.Text = lblBooth11.Text;
-            this.lblUser11.Text = Booth11_Name.Text;
-        }
-        /// <summary>
-        /// Booth 12's tab copies its caption and user name on Enter; no handler in this group
-        /// refreshes the labels while a tab stays active.
+            FollowBoothText(lblBooth11, this.lblBooth11Name);
+            FollowBoothText(Booth11_Name, this.lblUser11);
+        }
+        /// <summary>
+        /// Booth 12's tab copies its caption and user name on Enter, then follows their changes;
+        /// as in the whole group, the labels of a tab that was never entered are not touched.
         /// </summary>
         private void tab12Net_Enter(object sender, EventArgs e)
         {
-            this.lblBooth12Name.Text = lblBooth12.Text;
-            this.lblUser12.Text = Booth12_Name.Text;
+            FollowBoothText(lblBooth12, this.lblBooth12Name);
+            FollowBoothText(Booth12_Name, this.lblUser12);
         }
 
         #endregion For Reporting
